Callers who want to know whether a value suits a range power setting must fetch the minimum, maximum and increment and compare them with mixed signedness themselves. Offer one check that answers this for a subgroup and setting, without breaking existing IPowerProf implementations.

The interface hands out the three facts about a range separately: PowerReadValueMin and PowerReadValueInc return int, while PowerReadValueMax returns uint. The comment above the maximum warns that anyone comparing values against these bounds must widen them. So the rule exists only as advice, and each caller has to repeat it, along with the step test that goes with the increment. A caller who casts the maximum to int goes wrong quietly.

I want the check next to the contract it interprets, but not as a new interface member, because every class implementing IPowerProf would then have to supply it. An extension method built on the existing reads works for any implementation, including a test fake, and leaves the interface as it is. It does need a project that supports extension methods, which is probably the case here but should be checked. I take the value as long, so both int and uint arguments are accepted without a cast, and I hold the bounds as long too. The comment on the maximum should point readers to the check.

Suppose the minimum is 0, the maximum 4294967295 and the increment 1. Today a caller who casts the maximum to int in an unchecked context gets -1 and rejects 600; with the new check the maximum stays 4294967295 and 600 gives true. With a minimum of 5, a maximum of 100 and an increment of 5, a caller who compares only the bounds accepts 12. The new check gives false for 12, since 7 is not a multiple of 5, and true for 15.

A setting that isRangePowerSetting says has no range gives false before any bound is read, because its bounds mean nothing. An increment of zero or less is treated as imposing no step, which also avoids dividing by zero. Steps count from the minimum, not from zero. Tests with a fake should pin both inclusive ends, one value just outside each, an off-step value, a zero increment, a maximum above int.MaxValue and a setting without a range. Exceptions from the underlying reads pass through to the caller.

@@ -48,7 +48,8 @@
 		int PowerReadValueMin(Guid subGroup, Guid setting);
 		/// <summary>
 		/// The maximum is unsigned while the minimum and increment are signed, so callers comparing
-		/// values against these bounds must widen them, as Range does.
+		/// values against these bounds must widen them, as Range does. The isValueInRange extension
+		/// makes that comparison for a single value.
 		/// </summary>
 		uint PowerReadValueMax(Guid subGroup, Guid setting);
 		int PowerReadValueInc(Guid subGroup, Guid setting);
@@ -71,4 +72,23 @@
 		void PowerWritePossibleFriendlyName(int index, Guid subGroup, Guid setting, string name);
 		void PowerWritePossibleValue(int index, Guid subGroup, Guid setting);
 	}
+
+	public static class PowerProfExtensions
+	{
+		/// <summary>
+		/// True when a range setting can take the value: it lies within the minimum and maximum and
+		/// a whole number of increments above the minimum. A setting without a range gives false.
+		/// </summary>
+		public static bool isValueInRange(this IPowerProf powerProf, Guid subGroup, Guid setting, long value)
+		{
+			if (!powerProf.isRangePowerSetting(subGroup, setting))
+				return false;
+			long min = powerProf.PowerReadValueMin(subGroup, setting);
+			long max = powerProf.PowerReadValueMax(subGroup, setting);
+			if (value < min || value > max)
+				return false;
+			long increment = powerProf.PowerReadValueInc(subGroup, setting);
+			return increment <= 0 || (value - min) % increment == 0;
+		}
+	}
 }
